The method details view is one long scrolling column. The Accessory section alone has seven detail rows, and each row is a value, a caption and a separator. The section headers are plain labels that do nothing. A user who only cares about the Parameters has to scroll past the whole Accessory block every time, partly under the floating button.

Tapping a section header should collapse the details under it, and tapping again should expand them. The header should show whether its section is open. The existing rule that hides the whole Accessory section when no accessory is available must keep working.

Today the view builds its column in one pass. For the Accessory section it creates a `StackLayout`, binds its `IsVisibleProperty` to `IsAccessoryAvailable`, adds a header from `CreateHeader`, and then passes that same stack to `AddDetail` seven times. For Parameters there is no wrapper at all. The header and four details are added straight into `content`. `CreateHeader` returns a bold black `Label` with no behaviour. Nothing on screen can be collapsed, so the only way past a section is to scroll through it.

To collapse a section, each section's detail rows need their own container. Then one `IsVisible` flip hides all of them at once. `AddDetail` already takes a `StackLayout` parent, so I can point it at a new inner stack and leave `AddDetail` itself alone. Each section gets a details stack. The header is added before it, and the details stack is added after the `AddDetail` calls.

For Accessory, the wrapper stays bound to `IsAccessoryAvailable` and now holds the header plus `accessoryDetails`. Collapsing toggles only the inner stack, so it never fights the binding on the outer one. The collapse state and the availability flag stay independent. If the accessory is unavailable, the whole section is hidden as before. If it later becomes available while collapsed, it comes back as a header with a "+" marker. I need to update the comment above the binding so it is clear the tap only affects the details.

I considered making the whole section, header included, the thing that toggles. That would hide the header too, leaving nothing to tap to bring it back. I also considered toggling each detail label one by one. That would mean tracking every view `AddDetail` creates, and `AddDetail` returns nothing today. A container per section is simpler and keeps `AddDetail` untouched.

`CreateHeader` changes to take the details view it controls and to return a `View` instead of a `Label`. Both callers live in this method, and the method is private and static. The header becomes a horizontal `StackLayout`. It holds the same bold 22-point black title label as before, plus a marker label pushed to the right with `EndAndExpand`. A `TapGestureRecognizer` on the row flips `details.IsVisible` and sets the marker to "-" when expanded and "+" when collapsed. I use plain ASCII characters so they render with any font. Putting the recognizer on the row rather than the title means a tap on the marker also works.

Spacing should look the same as now. Previously the Accessory header and its first detail were siblings in one `StackLayout` with default spacing. Now the header and the details stack are siblings in that same stack, and the details inside the new stack use the same default spacing. The Parameters header and its rows are handled the same way, so when expanded the column should look as it did. The only visible difference is the marker at the right of each header. The `ScrollView` simply gets shorter content when a section is collapsed.

Some examples. With the current lines, tapping "Parameters" does nothing, and Interval, Measurement Mode, Start Wavelength and End Wavelength stay on screen. With the new lines, the first tap hides those four rows with their captions and separators, and the marker turns from "-" to "+". A second tap shows them again and sets the marker back to "-". With `IsAccessoryAvailable` false, the Accessory section is hidden entirely before and after this change, whatever its collapse state. Both views start expanded, so the initial screen matches today's apart from the markers.

A test should build the view with a binding context that has an accessory. It should fire the header's tap recognizer and assert three things: the details stack's `IsVisible` flips, the marker text alternates between "-" and "+", and the bound `IsVisible` of the outer Accessory stack is unaffected. I also need to update the file's opening comment to mention that section headers collapse their details. The callers that construct the view with its default constructor are unaffected.

@@ -2,7 +2,8 @@
  * Builds this view's visual tree in code: a scrolling column of data-bound details fills a
  * RelativeLayout, and a red floating button is pinned near its bottom-right corner.
  * InitializeComponent assembles everything and finally sets Content, using CreateHeader and
- * AddDetail for the repeated pieces. AddDetail reads colors and a converter from the application's
+ * AddDetail for the repeated pieces. Each section keeps its details in their own stack, and tapping
+ * the section header collapses or expands that stack. AddDetail reads colors and a converter from the application's
  * resources, so those keys must exist before the view is built. Every binding path resolves
  * against the BindingContext the view receives.
  */
@@ -36,24 +37,28 @@
 
 			var accessory = new StackLayout ();
 			// The whole accessory section, header included, is hidden when IsAccessoryAvailable is
-			// false.
+			// false. Tapping the header only collapses the details below it, never the header.
 			accessory.SetBinding (IsVisibleProperty, "IsAccessoryAvailable");
-			accessory.Children.Add (CreateHeader ("Accessory"));
-			AddDetail (accessory, "Accessory.AccessoryType", "Accessory Type");
-			AddDetail (accessory, "Accessory.CellChangerProperties.ManualCuvetteSelected", "Manual Cuvette Selected");
-			AddDetail (accessory, "Accessory.CellChangerProperties.DwellTime", "Dwell Time");
-			AddDetail (accessory, "Accessory.CellChangerProperties.ManualOperation", "Manual Operation");
-			AddDetail (accessory, "Accessory.MaxCuvettes", "Max Cuvettes");
+			var accessoryDetails = new StackLayout ();
+			accessory.Children.Add (CreateHeader ("Accessory", accessoryDetails));
+			AddDetail (accessoryDetails, "Accessory.AccessoryType", "Accessory Type");
+			AddDetail (accessoryDetails, "Accessory.CellChangerProperties.ManualCuvetteSelected", "Manual Cuvette Selected");
+			AddDetail (accessoryDetails, "Accessory.CellChangerProperties.DwellTime", "Dwell Time");
+			AddDetail (accessoryDetails, "Accessory.CellChangerProperties.ManualOperation", "Manual Operation");
+			AddDetail (accessoryDetails, "Accessory.MaxCuvettes", "Max Cuvettes");
 			// Only the first turret is shown.
-			AddDetail (accessory, "Accessory.Turrets[0].CycleCount", "Turrets CycleCount");
-			AddDetail (accessory, "Accessory.Turrets[0].CuvetteStates", "Turrets Cuvette States");
+			AddDetail (accessoryDetails, "Accessory.Turrets[0].CycleCount", "Turrets CycleCount");
+			AddDetail (accessoryDetails, "Accessory.Turrets[0].CuvetteStates", "Turrets Cuvette States");
+			accessory.Children.Add (accessoryDetails);
 			content.Children.Add (accessory);
 
-			content.Children.Add (CreateHeader ("Parameters"));
-			AddDetail (content, "Interval", "Interval");
-			AddDetail (content, "ParameterMeasurementMode", "Measurement Mode");
-			AddDetail (content, "StartWaveLength", "Start Wavelength");
-			AddDetail (content, "EndWaveLength", "End Wavelength");
+			var parameterDetails = new StackLayout ();
+			content.Children.Add (CreateHeader ("Parameters", parameterDetails));
+			AddDetail (parameterDetails, "Interval", "Interval");
+			AddDetail (parameterDetails, "ParameterMeasurementMode", "Measurement Mode");
+			AddDetail (parameterDetails, "StartWaveLength", "Start Wavelength");
+			AddDetail (parameterDetails, "EndWaveLength", "End Wavelength");
+			content.Children.Add (parameterDetails);
 
 			var scroll = new ScrollView { Content = content };
 			RelativeLayout.SetWidthConstraint (scroll, Constraint.RelativeToParent (parent => parent.Width));
@@ -82,14 +87,38 @@
 			Content = layout;
 		}
 
-		static Label CreateHeader (string text)
+		static View CreateHeader (string text, View details)
 		{
-			return new Label {
-				Text = text,
+			var marker = new Label {
+				Text = "-",
 				FontAttributes = FontAttributes.Bold,
 				FontSize = 22,
-				TextColor = Color.Black
+				TextColor = Color.Black,
+				HorizontalOptions = LayoutOptions.EndAndExpand
 			};
+
+			var header = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				Children = {
+					new Label {
+						Text = text,
+						FontAttributes = FontAttributes.Bold,
+						FontSize = 22,
+						TextColor = Color.Black
+					},
+					marker
+				}
+			};
+
+			// Tapping anywhere on the header row collapses or expands the details below it; the
+			// marker shows "-" while they are expanded and "+" while they are collapsed.
+			var tap = new TapGestureRecognizer ();
+			tap.Tapped += (sender, e) => {
+				details.IsVisible = !details.IsVisible;
+				marker.Text = details.IsVisible ? "-" : "+";
+			};
+			header.GestureRecognizers.Add (tap);
+			return header;
 		}
 
 		/// <summary>
